When an exchange action fails, a handler of OnFinishAction gets the exception and the FAILED state, but nothing on the action tells it which sub-step was under way or how far that step had got. The step name, size and position only pass by as event arguments, so every listener has to remember them itself. The action should let anyone holding it read the most recently announced step, its size, the last position and description reported for it, and whether it is still open. Existing events, cancel answers and returned ids must stay as they are.

The action announces its sub-steps through Next, RunNext and SetCount, and each of them hands the name, category, count and file-size flag straight to OnNext. Progress does the same with the position, full count and description through OnProcessing. None of these values is kept. Once the event has returned, the only trace of a step on the object is the cursor that Next advances, and that is a bare index.

This hurts most when something goes wrong. The header comment says that an exception from ProcessAction is not rethrown but kept in Error, with FinishState set to FAILED. A finish handler therefore receives the action as sender and can read the error, the state and Cursor. It cannot say in which named step the failure happened, nor at which position. The background workers of this program already build their finish message from sender.Error.Message, so the place where a step name would help is a real one.

Take an action that calls Next with the name "Items", a count of 200 and a normal previous state, then Progress with position 120 and description "row", and then throws. Under the present lines Cursor has gone up by one, and the values "Items", 200, 120 and "row" have gone to whichever handlers were attached and nowhere else. Under the new lines the same run leaves CurrentStepName as "Items", CurrentStepCount as 200, CurrentStepPosition as 120, CurrentStepDescription as "row" and IsCurrentStepOpen as true, all readable from the finish handler.

A listener could collect this for itself by subscribing to OnNext and OnProcessing and remembering the arguments. But OnNext hands its subscribers an obligation, because its out parameters for cancel and the sub-action id have to be assigned. Subscribing just to observe would mean answering those questions too, and possibly replacing the id another handler has given. Keeping the values in the base class, where they all pass through, avoids that.

I also consider widening the FinishAction delegate with step details, and reject it. The existing subscriptions are written against its present signature and would stop compiling. Read-only properties on the sender cost existing handlers nothing, and they fit the way Cursor and FinishState are already exposed.

The values are recorded before the event is raised. Next already moves the cursor ahead of the event so that a handler sees the index of the step being announced, and the new properties should agree with it. This order also covers a handler that throws: the step it was being told about is already the current one. The sub-action id is the exception, since it is only known when OnNext returns, so it is stored directly afterwards. Until then CurrentGuid stands in, which is the same fallback the methods return when no handler is attached.

Progress takes a sub-action id, and that needs care. Guid.Empty is the natural way to say "the step I am in", while a specific id may belong to some other step running alongside. If every report were recorded, a position from one step would end up under the name of another. So a report counts only when a step is open and the id is either empty or the one returned for that step. A report with a different id still reaches OnProcessing exactly as today; it simply leaves the recorded position alone.

A report can also carry its own full count. When it does, that number is what the position is measured against, so it becomes the recorded step size. When it is null, the size from the announcement stays. With "Items" announced at 200, a report of position 30 with a full count of 300 gives a size of 300, and a following report of position 40 without one leaves 300 in place.

SetCount is the awkward one. Its comment says it can restate the size of the current step, yet nothing prevents it from being called with a new name. I decide by the name: if a step is open and the name matches, the size and the file-size flag are updated while the position and description survive; otherwise it is treated as a fresh step. After "Items" with 200 and a position of 120, SetCount with "Items" and 500 gives 120 of 500. SetCount with "Images" and 50 gives a step of 50 with no position yet.

There is a small trap with the category on that path. A caller with no category to give passes UNDEFINED, and a plain overwrite would erase a category announced earlier for the same step. When restating, I therefore take the category only if it is something other than UNDEFINED. The event itself still carries whatever the caller passed, so handlers see no difference.

The position is nullable rather than starting at zero. Zero is a legitimate report, and a step that failed before reporting anything should be distinguishable from one that reported position 0. The last description is null in the same situation.

Closing a step matters as well. If an exception comes after RunFinishSubAction but before the next announcement, blaming the closed step would mislead. I do not erase the details, though, because an action may close its step as failed and throw afterwards, and then the name is exactly what the reader wants. Instead the step is only marked as no longer open, and the rest stays. The mark is set before OnFinishSubAction runs, in line with the other events, and a finish call carrying a foreign id does not touch it. Subclasses that override these virtual methods without calling the base keep working but are not tracked; whether any do so still has to be checked.

Running the same object a second time must not show leftovers. RunAction therefore clears the recorded step before Load, so an OnInitAction handler already sees an empty name, no position and no open step. Clearing inside the try block would be too late, because Load runs ahead of it and a subclass might announce something there.

A test subclass that overrides ProcessAction can pin all this down. It should cover a throw in the middle of a step, a throw after the step is closed, a report with a foreign id, a SetCount with the same and with a different name, and a second run that fails before its first step. It should also confirm that with no handlers attached the ids still come back as CurrentGuid and cancel as false, and that a handler's cancel and id answers arrive at the caller unchanged.

@@ -6,7 +6,9 @@
  * sub-step, Progress to report position within it, and RunFinishSubAction to close it. Every
  * notification is a plain event: with no handler attached, the out cancel flag comes back false
  * and the sub-action id comes back as CurrentGuid. An exception from ProcessAction is not rethrown
- * but kept in Error, with FinishState set to FAILED.
+ * but kept in Error, with FinishState set to FAILED. The step announced last and the position last
+ * reported in it stay readable through the CurrentStep properties, so a handler of OnFinishAction
+ * can tell where the action stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,67 @@
 			get { return this._Cursor; }
 		}
 
+		private string _StepName;
+		/// <summary>
+		/// Name of the step announced last in this run, null before the first one. It stays set
+		/// after the step is closed.
+		/// </summary>
+		public string CurrentStepName
+		{
+			get { return this._StepName; }
+		}
+
+		private EnumActionCategory _StepCategory = EnumActionCategory.UNDEFINED;
+		/// <summary> Category of the step announced last </summary>
+		public EnumActionCategory CurrentStepCategory
+		{
+			get { return this._StepCategory; }
+		}
+
+		private long _StepCount;
+		/// <summary>
+		/// Size of the step announced last; a full count reported with the progress replaces the
+		/// announced one.
+		/// </summary>
+		public long CurrentStepCount
+		{
+			get { return this._StepCount; }
+		}
+
+		private bool _StepIsFileSize;
+		/// <summary> True when the step was announced with a file size as its count </summary>
+		public bool CurrentStepIsFileSize
+		{
+			get { return this._StepIsFileSize; }
+		}
+
+		private long? _StepPosition;
+		/// <summary> Position reported last within the step, null when none was reported yet </summary>
+		public long? CurrentStepPosition
+		{
+			get { return this._StepPosition; }
+		}
+
+		private string _StepDescription;
+		/// <summary> Description that came with the last reported position </summary>
+		public string CurrentStepDescription
+		{
+			get { return this._StepDescription; }
+		}
+
+		private bool _IsStepOpen = false;
+		/// <summary>
+		/// True from the announcement of a step until RunFinishSubAction closes it. After a failure
+		/// it tells whether the action stopped inside the step or behind it.
+		/// </summary>
+		public bool IsCurrentStepOpen
+		{
+			get { return this._IsStepOpen; }
+		}
+
+		/// <summary> Sub-action id that was returned for the step announced last </summary>
+		private Guid _StepId = Guid.Empty;
+
 		public EnumFinishState FinishState
 		{
 			get { return this._FinishState; }
@@ -167,6 +230,8 @@
 		public void RunAction()
 		{
 			this._IsRunning = true;
+			// A repeated run must not show the step of the previous one.
+			this.ClearStep();
 			// Load runs before the try block, so an exception from it or from an OnInitAction
 			// handler reaches the caller, and UnLoad is not run.
 			this.Load();
@@ -204,6 +269,10 @@
 
         public virtual void RunFinishSubAction(EnumFinishState state, Guid subactionId)
         {
+            // Only the mark changes, the details of the closed step stay readable.
+            if (this.ConcernsOpenStep(subactionId))
+                this._IsStepOpen = false;
+
             if (OnFinishSubAction != null)
                 OnFinishSubAction(this,subactionId, state);
         }
@@ -257,6 +326,15 @@
 			// Cancel is cleared first, so without an OnProcessing handler the caller always
 			// continues.
 			cancel = false;
+
+			// A report for another sub-action must not move the position of the current step.
+			if (this.ConcernsOpenStep(subactionId))
+			{
+				this._StepPosition = position;
+				this._StepDescription = description;
+				if (fullCount.HasValue)
+					this._StepCount = fullCount.Value;
+			}
 
 			if(this.OnProcessing != null)
 				this.OnProcessing(this, subactionId, position, fullCount,  description, details, out cancel);
@@ -293,8 +371,10 @@
 			// Without a handler, the id falls back to CurrentGuid; a handler overwrites it through
 			// the out parameter.
 			Guid res = CurrentGuid;
+			this.BeginStep(actionName, category, count, isFileSize);
 			if (this.OnNext != null)
 				this.OnNext(this,actionName,category, count,isFileSize, state, out cancel, out res);
+			this._StepId = res;
 
 			return res;
 		}
@@ -318,8 +398,10 @@
 			// step being announced.
 			this._Cursor++;
 			Guid res = CurrentGuid;
+			this.BeginStep(actionName, category, count, isFileSize);
 			if (this.OnNext != null)
 				this.OnNext(this, actionName, category, count,isFileSize, previousState, out cancel, out res);
+			this._StepId = res;
 
 			return res;
 		}
@@ -341,8 +423,55 @@
 			// SetCount reports a count through OnNext without moving the cursor, so it can restate
 			// the size of the current step.
 			subactionId =  CurrentGuid;
+			// The same name on an open step means a new size of that step, another name means a
+			// new step.
+			if (this._IsStepOpen && this._StepName == actionName)
+				this.RestateStep(category, count, isFileSize);
+			else
+				this.BeginStep(actionName, category, count, isFileSize);
+
 			if (this.OnNext != null)
 				this.OnNext(this, actionName, category, count,isFileSize, previousState, out cancel,out subactionId);
+			this._StepId = subactionId;
+		}
+
+		/// <summary>
+		/// Records a newly announced step. It is called before OnNext is raised, so the id is only
+		/// the fallback one until the handler returns.
+		/// </summary>
+		private void BeginStep(string actionName, EnumActionCategory category, long count, bool isFileSize)
+		{
+			this._StepName = actionName;
+			this._StepCategory = category;
+			this._StepCount = count;
+			this._StepIsFileSize = isFileSize;
+			this._StepPosition = null;
+			this._StepDescription = null;
+			this._StepId = CurrentGuid;
+			this._IsStepOpen = true;
+		}
+
+		/// <summary> Changes the size of the open step and keeps the position reached in it </summary>
+		private void RestateStep(EnumActionCategory category, long count, bool isFileSize)
+		{
+			// UNDEFINED only says that the caller gave no category, the known one is kept.
+			if (category != EnumActionCategory.UNDEFINED)
+				this._StepCategory = category;
+			this._StepCount = count;
+			this._StepIsFileSize = isFileSize;
+		}
+
+		private void ClearStep()
+		{
+			this.BeginStep(null, EnumActionCategory.UNDEFINED, 0, false);
+			this._IsStepOpen = false;
+		}
+
+		/// <summary> An empty id stands for the step announced last </summary>
+		private bool ConcernsOpenStep(Guid subactionId)
+		{
+			return this._IsStepOpen &&
+				(subactionId == Guid.Empty || subactionId == this._StepId);
 		}
 		#endregion
 
